Simplify how the screenshot capture works out which screen area to copy. Today the area is tracked as a separate corner point, width and height. On a non-primary monitor each of the four values is rescaled through its own intermediate variable, and the same ratio is worked out again for each one. This is hard to follow, and a later fix could easily reach only some of the values. The area should be handled as one thing, with the ratio worked out once and applied in one place. Captured pixels must stay the same on every monitor, including how fractions are dropped.

The capture code starts from the window rectangle in `viewerBound` and at once splits it into `upperLeftSource`, `width` and `height`. From then on these three locals describe one area between them, and nothing in the code says they belong together. The rescaling and the final copy each have to handle all three.

The cost shows in the non-primary branch. The expression `actualMonitorWidth / dpiScaleFactor` appears four times, once each for X, Y, width and height. Each product gets its own double, and each double is then cast to int. X and Y also pass through a second pair of int locals before a new point is built. The names `updatedViewerX`, `upperLeftSourceX` and `upperLeftSource.X` all stand for nearly the same number, so a reader has to check that four parallel chains really do the same thing. They do, but if someone corrects the ratio in one chain and misses another, the capture is shifted or cropped and no error appears.

I want the area to be a single `System.Drawing.Rectangle`. `Rectangle.FromLTRB` takes the four bounds as the window call delivers them and derives width and height by the same subtractions the present lines write out. It also does not reject an empty or inverted rectangle, so a bad window size still gets as far as the `Bitmap` constructor and fails there, as the comment above that line describes. At the end, `Location` and `Size` are exactly what `CopyFromScreen` needs.

The rescaling holds two separate questions: what the monitor's ratio is, and how a ratio applies to an area. I give each its own small private method. `GetDisplayModeScale` keeps the `DEVMODE` query and the ratio arithmetic, and `ScaleArea` is pure arithmetic on a rectangle. The branch for non-primary screens then becomes one statement. I considered keeping everything inline with one `scale` local. That removes the repetition, but it leaves the native display query in the middle of a method whose job is to copy pixels.

The tempting further step is to drop `dpiScaleFactor` altogether, because it is multiplied in and then divided out again. Mathematically the ratio is just `dmPelsWidth / screen.Bounds.Width`. The results are truncated by an int cast, though, so a difference in the last bit of the double can move a coordinate by a whole pixel when the product lands on or beside an integer. This work is meant to leave the captured pixels alone, so I keep the same operations in the same order and let the comment say that the factor cancels.

Take a secondary monitor reported as 1920 wide whose display mode is 3840 wide, next to a primary screen with a DPI factor of 1.5. For a window from 2000,100 to 2800,700, the present lines get a width of 800 and a height of 600, compute a ratio of 2 four times, and end with the point 4000,200 and a size of 1600 by 1200. The new lines build a rectangle at 2000,100 sized 800 by 600, compute the ratio 2 once, and get a rectangle at 4000,200 sized 1600 by 1200. On the primary screen neither version scales, and the original 800 by 600 area is copied.

Fractions need more care. With a mode width of 2400 on the same 1920 bounds the ratio is about 1.25. A window with left 2003 and right 2805 has width 802. The present lines turn X into 2503 and the width into 1002, because each product is truncated separately. Had I scaled the left and right edges and subtracted, the right edge would be 3506 and the width 1003. So `ScaleArea` has to scale the width and height themselves, not the far corner. Negative coordinates, for a monitor to the left of the primary one, also depend on the plain cast: -1001 becomes -1251, while rounding down would give -1252.

One oddity stays on purpose. The ratio comes from widths only, yet it is applied to Y and height too. A separate vertical ratio might be more correct on some setups, but that would change what is captured and is a different decision. I keep a comment about it in `ScaleArea`, where it now covers both vertical values.

Neither new method catches anything. Both are called inside the existing `try`, so a failure in the display query or the arithmetic still lands in the same catch and a failed capture still comes back as null. The command's public surface does not move either: the consent handling that runs the command with a null parameter calls it just as before.

Besides the code, the comment that names `upperLeftSource` has to change, since that local is gone. A test should pin down the arithmetic: the exact doubling above, the 1.25 case with X 2503 and width 1002, a negative X, and an inverted rectangle keeping its negative size. The display query depends on real hardware, so it probably needs a manual check on a second monitor with its own scaling.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// ratio of the pixel width in the screen's current display mode to the width reported
+        /// in the screen's bounds
+        /// </summary>
+        private static double GetDisplayModeScale(System.Windows.Forms.Screen screen)
+        {
+            NativeMethods.DEVMODE devMode = new NativeMethods.DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(NativeMethods.DEVMODE));
+            // -1 asks Win32 for the current display mode; dmSize has to be set first so
+            // the API knows the structure's size.
+            NativeMethods.EnumDisplaySettings(screen.DeviceName, -1, ref devMode);
+
+            // Ratio of the primary screen's pixel width to its WPF width, e.g. 2880 pixels
+            // over 1920 units gives 1.5.
+            var dpiScaleFactor = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            var actualMonitorWidth = (dpiScaleFactor / screen.Bounds.Width) * devMode.dmPelsWidth;
+            // The DPI factor cancels out, which leaves dmPelsWidth / screen.Bounds.Width;
+            // e.g. 3840 / 1920 = 2.
+            return actualMonitorWidth / dpiScaleFactor;
+        }
+
+        /// <summary>
         /// convert image captured into a bitmap image
         /// </summary>
         /// <returns></returns>
@@ -98,47 +119,21 @@
                 // GetWindowRect gives the rendering surface's rectangle in screen coordinates;
                 // e.g. left 100 and right 900 yield a width of 800.
                 NativeMethods.GetWindowRect((System.Windows.Application.Current.MainWindow.DataContext as MainViewModel).RenderingEngineHandle, out NativeMethods.RECT viewerBound);
-                System.Drawing.Point upperLeftSource = new System.Drawing.Point(viewerBound.m_left, viewerBound.m_top);
-                int width = viewerBound.m_right - viewerBound.m_left;
-                int height = viewerBound.m_bottom - viewerBound.m_top;
+                System.Drawing.Rectangle captureArea = System.Drawing.Rectangle.FromLTRB(viewerBound.m_left, viewerBound.m_top, viewerBound.m_right, viewerBound.m_bottom);
 
                 System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Application.Current.MainWindow).Handle);
                 if (!screen.Primary)
                 {
-                    NativeMethods.DEVMODE devMode = new NativeMethods.DEVMODE();
-                    devMode.dmSize = (short)Marshal.SizeOf(typeof(NativeMethods.DEVMODE));
-                    // -1 asks Win32 for the current display mode; dmSize has to be set first so
-                    // the API knows the structure's size.
-                    NativeMethods.EnumDisplaySettings(screen.DeviceName, -1, ref devMode);
-
-                    // Ratio of the primary screen's pixel width to its WPF width, e.g. 2880 pixels
-                    // over 1920 units gives 1.5.
-                    var dpiScaleFactor = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
-                    var actualMonitorWidth = (dpiScaleFactor / screen.Bounds.Width) * devMode.dmPelsWidth;
-                    // The DPI factor cancels out, so every value is scaled by dmPelsWidth /
-                    // screen.Bounds.Width; e.g. 3840 / 1920 = 2 turns X 2000 into 4000 and a width
-                    // of 800 into 1600.
-                    var updatedViewerX = upperLeftSource.X * (actualMonitorWidth / dpiScaleFactor);
-                    // Y uses the same width-based ratio as X, not a height ratio.
-                    var updatedViewerY = upperLeftSource.Y * (actualMonitorWidth / dpiScaleFactor);
-                    // Casting to int drops any fraction, e.g. 1000.75 becomes 1000.
-                    int upperLeftSourceX = (int)updatedViewerX;
-                    int upperLeftSourceY = (int)updatedViewerY;
-
-                    double updatedViewerWidth = width * (actualMonitorWidth / dpiScaleFactor);
-                    double updatedViewerHeight = height * (actualMonitorWidth / dpiScaleFactor);
-                    upperLeftSource = new System.Drawing.Point(upperLeftSourceX, upperLeftSourceY);
-                    width = (int)updatedViewerWidth;
-                    height = (int)updatedViewerHeight;
+                    captureArea = ScaleArea(captureArea, GetDisplayModeScale(screen));
                 }
 
                 // A zero or negative width or height makes the Bitmap constructor throw, which
                 // ends in the catch and a null return.
-                Bitmap bmp = new Bitmap(width, height);
-                // CopyFromScreen copies the screen area starting at upperLeftSource into the
+                Bitmap bmp = new Bitmap(captureArea.Width, captureArea.Height);
+                // CopyFromScreen copies the screen area covered by captureArea into the
                 // bitmap starting at its top-left corner.
                 System.Drawing.Graphics.FromImage(bmp)
-                    .CopyFromScreen(upperLeftSource, new System.Drawing.Point(0, 0), new System.Drawing.Size(width, height));
+                    .CopyFromScreen(captureArea.Location, new System.Drawing.Point(0, 0), captureArea.Size);
                 return bmp;
             }
             catch (Exception e)
@@ -149,6 +144,18 @@
                 // Null signals a failed capture; Execute checks it and then opens no dialog.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// scales position and size of an area; e.g. a scale of 2 turns X 2000 into 4000 and a
+        /// width of 800 into 1600
+        /// </summary>
+        private static System.Drawing.Rectangle ScaleArea(System.Drawing.Rectangle area, double scale)
+        {
+            // Y and height use the same width-based ratio as X and width, not a height ratio.
+            // Casting to int drops any fraction, e.g. 1000.75 becomes 1000.
+            return new System.Drawing.Rectangle((int)(area.X * scale), (int)(area.Y * scale),
+                                                (int)(area.Width * scale), (int)(area.Height * scale));
         }
 
         /// <summary>
